A style attached to a Toolbox through the group-style behavior always goes to the end of the Toolbox's GroupStyle collection. Position in that collection decides which grouping level a style applies to. So when a Toolbox already declares other group styles, the attached one cannot target the outer level. Replacing the attached style also moves it to the end. Users need a way, usable from markup, styles and bindings like the style itself, to say which level the attached style should occupy. Changing that level later should move the style. Leaving it unset must behave exactly as today.

Today `GroupStyleChanged` does two things when the attached `GroupStyle` value changes on a `Toolbox`. It removes the old value from `d.GroupStyle` if there was one, and it calls `d.GroupStyle.Add(newStyle)` for a non-null new value. `Add` always appends. Because an items control picks group styles by index, one per grouping level, the attached style ends up applying to whatever level is deepest in the collection at that moment. A Toolbox that declares its own styles for two levels and attaches a third for the top level gets it at the wrong depth. Even with a single declared style, swapping the attached value through a binding reorders the collection. The new value lands after the declared ones, although the old one may have sat elsewhere.

The want is an option that states the level, set the same way as the style. So a second attached property fits the file's own pattern best: a registered `DependencyProperty`, a typed getter and setter, and a change callback that ignores anything not a `Toolbox`. I name it `GroupStyleLevel` and make it an `int` whose default is -1. A negative value, or one at or beyond the current count, means "append". That is exactly today's behaviour, so every existing use that never sets the level keeps the same collection order. I considered making the level part of the `GroupStyle` property itself, for example by wrapping the style in a small holder object. That would break every caller that binds or sets a plain `GroupStyle`, so a separate property is the compatible way.

The placement logic belongs in one private helper, `InsertGroupStyle`, because both callbacks need it. It reads the level from the Toolbox and either appends or calls `Insert(level, style)`. Clamping oversized levels to an append, rather than throwing, matters in XAML. The attached property may be applied before the Toolbox's own declared styles are added, so a level of 2 on a collection that holds one item at that instant must not fail. In `GroupStyleChanged` the only change is replacing the `Add` call with the helper, plus a comment that now says where the style goes.

The level can also change after the style is already in place, or be set in either order relative to the style. `GroupStyleLevelChanged` handles this. It reads the current attached style with `GetGroupStyle`. If that style is non-null and `Remove` reports it was really in the collection, it reinserts it through the helper. Using the return value of `Remove` keeps one edge case honest. If something else already took the attached style out of the collection, changing the level does not silently put it back. If the level is set first and the style later, the style callback reads the level and inserts at the right place. If the style is set first and the level later, the level callback moves it. Either order ends at the same position.

Two examples on a Toolbox whose collection already holds declared styles A and B. With no level set, attaching S gives [A, B, S] now and [A, B, S] afterwards too, since -1 appends. With level 0, attaching S gives [A, B, S] today but [S, A, B] with the option. Replacing S by T then removes S to leave [A, B] and inserts T at 0, giving [T, A, B], where today the result would be [A, B, T]. A level of 5 on that two-item collection appends, giving [A, B, S].

The file's header comment describes the callback as swapping the old style out and putting the new one in. It should now mention that the position follows the level and that moving the level moves the style. I update it so the summary stays accurate. The existing comment about removing first so a replacement leaves one entry stays true, because removal happens exactly as before.

Nothing else has to change. The `GroupStyle` property, its metadata and its accessors keep their signatures. The new callback uses the same `object sender` signature as the existing one, which converts to the property-changed delegate just as the current registration does. `d.GroupStyle` is probably the items control's `ObservableCollection<GroupStyle>`, which offers the `Insert` and bool-returning `Remove` the new code relies on.

A test should pin down several things. Unset level keeps append order. Level 0 puts the attached style first among existing ones. Replacing the style at a fixed level keeps that index. Changing the level moves the style, including from 0 back to -1, which sends it to the end. An out-of-range level appends without throwing. Changing the level after the style was removed by other code does not re-add it. Setting the style to null still only removes.

@@ -2,7 +2,8 @@
  * Lets a GroupStyle be supplied to a Toolbox through an attached property, so the style its
  * grouped view uses can be set from markup, a style or a binding. When the value changes, the
  * callback swaps the old GroupStyle out of the Toolbox's GroupStyle collection and puts the new
- * one in.
+ * one in. An optional GroupStyleLevel attached property picks the index (grouping level) the
+ * style is put at; by default it is appended, and changing the level moves the attached style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,9 +62,67 @@
             if (old != null)
                 d.GroupStyle.Remove(old);
 
+            // The new style goes to the requested level, or to the end when no level is set.
             GroupStyle newStyle = args.NewValue as GroupStyle;
             if (newStyle != null)
-                d.GroupStyle.Add(newStyle);
+                InsertGroupStyle(d, newStyle);
+        }
+        #endregion
+
+        #region GroupStyleLevel
+
+        /// <summary>
+        /// group style level property; a negative value appends the style after any existing ones
+        /// </summary>
+        public static readonly DependencyProperty GroupStyleLevelProperty =
+        DependencyProperty.RegisterAttached("GroupStyleLevel", typeof(int), typeof(ToolboxGroupStyleBehavior),
+            new UIPropertyMetadata(-1, GroupStyleLevelChanged));
+
+        /// <summary>
+        /// Get group style level
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <returns>level</returns>
+        public static int GetGroupStyleLevel(DependencyObject obj)
+        {
+            return (int)obj.GetValue(GroupStyleLevelProperty);
+        }
+
+        /// <summary>
+        /// Set group style level
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <param name="value">level</param>
+        public static void SetGroupStyleLevel(DependencyObject obj, int value)
+        {
+            obj.SetValue(GroupStyleLevelProperty, value);
+        }
+
+        /// <summary>
+        /// Change level of the attached group style
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="args">DependencyPropertyChangedEventArgs</param>
+        public static void GroupStyleLevelChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var d = sender as Toolbox;
+            if (d == null)
+                return;
+
+            // Move the attached style, if it is still in the collection, to the new level.
+            GroupStyle current = GetGroupStyle(d);
+            if (current != null && d.GroupStyle.Remove(current))
+                InsertGroupStyle(d, current);
+        }
+
+        private static void InsertGroupStyle(Toolbox d, GroupStyle style)
+        {
+            // Levels past the end of the collection append rather than fail.
+            int level = GetGroupStyleLevel(d);
+            if (level < 0 || level >= d.GroupStyle.Count)
+                d.GroupStyle.Add(style);
+            else
+                d.GroupStyle.Insert(level, style);
         }
         #endregion
     }
